A dialog shown through CustomDialog keeps the modal dialogs lock until its OK or Cancel button is pressed or it is cancelled with the back key or a touch outside. If it closes any other way, for example when code calls Dismiss on it, the lock stays held, and the next dialog waits on it with no timeout. ShowAlrert also repeats all of ShowDialog's lock handling in its own copy, which has to be kept in step by hand. Every way a dialog can close should free the lock exactly once, and both entry points should share one implementation.

Today ShowDialog builds an AlertDialog, takes the write lock of ModalDialogsLock with TryEnterWriteLock and Timeout.Infinite, and shows the dialog. The lock is released in three places: the positive button handler, the negative button handler, and a CancelEvent handler attached to the result of Show. Each one checks IsWriteLockHeld and then calls ExitWriteLock. ShowAlrert repeats the same pattern with a single OK button. The comment at the top claims that "dismissal" releases the lock, but only cancellation does. Dismissal that does not go through a button or through cancel, such as a Dismiss call from code, never reaches any of these handlers.

The effect is easy to trace. Suppose a dialog is open and something calls Dismiss on it. No click handler runs and no CancelEvent fires, so the UI thread still holds the write lock. The next ShowDialog or ShowAlrert on that thread calls TryEnterWriteLock(Timeout.Infinite) while the same thread already owns the lock. With ReaderWriterLockSlim that probably throws a recursion exception under the default policy. Under a recursive policy it enters a second time, and the count can then never drop to zero. With the change, a DismissEvent handler frees the lock, and the next dialog opens normally.

Dialog already offers DismissEvent, which fires for every closing path, including cancel, because cancel leads to dismiss. The obvious fix is to move the release there and drop the per-button copies. I do not do that, because of ordering. The click listener runs before the dialog's dismiss callback. Both callers and tests pass actions to OK. RegistrationView, for instance, passes an action to ShowAlrert, and an action like that may well open the next dialog. If the lock were still held when okAction ran, that nested ShowDialog would hit the recursion problem described above. So the button handlers keep releasing before they invoke their action, and DismissEvent is the catch-all for the remaining paths. CancelEvent becomes redundant and goes.

That combination creates a new hazard. After OK, the action opens a second dialog, and that dialog takes the lock. Then the first dialog's DismissEvent fires. IsWriteLockHeld is true at that point, but the lock now belongs to the second dialog. A plain IsWriteLockHeld check would call ExitWriteLock and free the second dialog's lock while it is still on screen. To prevent this, each ShowDialog call gets a local released flag and a releaseLock closure. The closure returns at once if it has already run. Otherwise it sets the flag and does the usual IsWriteLockHeld/ExitWriteLock step. Each dialog therefore gives up the lock at most once, through whichever path comes first. The flag is only touched from the UI thread, so no extra synchronisation is needed.

Another gap sits right next to this. The lock is taken before alert.Show(), so if Show throws (for instance, because of a bad context), nothing will ever release it. Wrapping Show in a try/catch that calls releaseLock and rethrows closes that gap without changing what the caller sees: the same exception still propagates.

ShowAlrert becomes a one-line call to ShowDialog with showCanel set to false, okAction passed through and a null cancelAction. The default okText is already "OK", so the button label matches what ShowAlrert set by hand. With no negative button, cancelText is never used. The public signatures stay as they are, so every existing call compiles unchanged. Callers also see the same behaviour on OK, Cancel and back: the lock is freed first, and then the matching action, if there is one, runs. Back and touch outside still invoke neither action, as before. The header comment needs rewriting because its description of dismissal would stay false otherwise, and the comment in ShowAlrert should point at the shared handling.

A test should pin down three things. Dismissing a shown dialog from code leaves IsWriteLockHeld false, and a following ShowAlrert succeeds. An OK action that opens a second dialog leaves the lock held after the first dialog's dismissal has been processed, and the lock is released only when the second dialog closes. The existing pressed values for "ok", "cancel" and "alert" remain as they are.

@@ -9,17 +9,27 @@
 
         //This method will display a Dialog Message on the screen. 
         public static void ShowDialog(Context context, string titleText, string messageText, bool showCanel, Action okAction, Action cancelAction, string okText="OK", string cancelText = "Отмена"){
-            // The dialog holds the write lock of ModalDialogsLock while open. OK, Cancel and
-            // dismissal each release it, and each first checks IsWriteLockHeld, so a path that
-            // finds it not held leaves it alone.
+            // The dialog holds the write lock of ModalDialogsLock while open. OK and Cancel
+            // release it before their action runs, so the action may open the next dialog;
+            // any other way of closing (back key, touch outside, Dismiss from code) releases it
+            // through DismissEvent. Each dialog releases at most once, so a late DismissEvent
+            // cannot free the lock a following dialog has taken.
+            bool released = false;
+            Action releaseLock = () => {
+                if (released) {
+                    return;
+                }
+                released = true;
+                if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
+                    Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock ();
+                }
+            };
             AlertDialog.Builder alert = new AlertDialog.Builder(context);                
 			alert.SetTitle (titleText);
 			alert.SetMessage (messageText);
 			alert.SetPositiveButton (okText, (s, e1) => {				
                 alert.Dispose();
-				if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
-					Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock ();
-				}
+				releaseLock ();
 				if (okAction != null) {
 					okAction.Invoke ();
 				}       		
@@ -28,9 +38,7 @@
 			if (showCanel) {
 				alert.SetNegativeButton (cancelText, (s, e1) => {
                     alert.Dispose();
-					if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
-						Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock ();
-					}
+					releaseLock ();
 					if (cancelAction != null) {
 						cancelAction.Invoke ();
 					}
@@ -38,26 +46,21 @@
 			}
 			// Waits with no timeout until the lock can be taken, before the dialog is shown.
 			Core.Synchronizer.ModalDialogsLock.TryEnterWriteLock (System.Threading.Timeout.Infinite);
-			alert.Show ().CancelEvent += (s, e1) => { if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock (); };
+			AlertDialog dialog;
+			try {
+				dialog = alert.Show ();
+			} catch {
+				releaseLock ();
+				throw;
+			}
+			dialog.DismissEvent += (s, e1) => releaseLock ();
          }
 
          //This method will display a Alert Message on the screen with just OK button
 		public static void ShowAlrert(Context context, string titleText, string alertText, Action okAction = null)
         {
-         // Same lock handling as ShowDialog, with a single OK button.
-         AlertDialog.Builder alert = new AlertDialog.Builder(context);
-         alert.SetTitle(titleText);
-         alert.SetMessage(alertText);
-         alert.SetPositiveButton("OK", (s, e) => {
-             alert.Dispose();
-             if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) {
-					Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock ();
-			}
-			if (okAction != null) {
-				okAction.Invoke ();
-			}});
-         Core.Synchronizer.ModalDialogsLock.TryEnterWriteLock(System.Threading.Timeout.Infinite);
-         alert.Show().CancelEvent += (s, e) => { if (Evlelor.Core.Synchronizer.ModalDialogsLock.IsWriteLockHeld) Evlelor.Core.Synchronizer.ModalDialogsLock.ExitWriteLock (); };
+         // Same dialog and lock handling as ShowDialog, with a single OK button and no Cancel.
+         ShowDialog (context, titleText, alertText, false, okAction, null);
         }
     }
 }
